The pooling that keeps our hot paths cheap (spawner recycling, the shared audio pool and the shared particle system per FX type) is only checked once per test. Every scenario spawns, plays or destroys a handful of times. Nothing fails if a later cycle quietly instantiates a fresh object instead of reusing a returned one, and that regression would show up as allocations and garbage collection spikes during play.

The tests should drive these paths through many repeated cycles. They should fail as soon as the pooled object count grows or a different object is handed out.

Spawning, sound playback and FX emission are the per-frame work of these components. Each is built around reuse: Spawner hands a returned object back out, GlobalSoundEmmiter draws AudioSources from the "Global/AudioPool" prefab, and FxEmitter feeds one pooled ParticleSystem per FxType. The tests are how we keep that performance property from regressing. At the moment they only check reuse at one point in each scenario.

In AutoDestroy_PooledGoesBackToItsSpawner_OtherwiseDestroyed, the check is a single second spawn with one child afterwards. In GlobalSoundEmmiter_PlaysAtAPlaceOrUnderAParent_SourceComesBackAtTheEnd, it is one Assert.Same(a, GlobalSoundEmmiter.PlaySound(clip)). The FX and Spawner beep tests never check reuse at all.

A pool that works on the first return but leaks on the tenth would pass everything we have. The typical cause is a pool that tracks "free" by a flag which is only reset on one code path. These are exactly the bugs that turn into steady allocation during a level.

The observable I can rely on for audio is the pool parent. The existing test already asserts that returned sources sit under the same parent (Assert.Same(a.transform.parent, b.transform.parent)). So the child count of that parent, read while every source is back, is the pool size. I want a tiny helper, Pooled, that reads it from any returned source.

I would rather not count through FindObjectsOfType. Returned sources are deactivated, and whether an object search includes inactive objects is an engine detail. The parent's childCount does not depend on that.

For GlobalSoundEmmiter, at the end of the test every source is back: the loop has been stopped and a frame has run. I first play a warm-up burst of three and run 0.6 s. The clip is 0.5 s at pitch 1, so all three are returned by then, and the burst sizes the pool to whatever three concurrent sounds need. I record that size. Then I run twenty more rounds of three sounds plus 0.6 s each.

Each round must hand out three distinct sources, must leave all three inactive after the run, and must leave Pooled(a) unchanged. The warm-up matters. If the pool happened to hold fewer than three entries at that point, the first burst would legitimately grow it, and I do not want to assert against an unsized pool.

As an example, the test reaches this point with a, b and slow created, so the pool probably holds three. Today's implementation should keep it at three through all twenty rounds. A pool that forgets to mark a source free would push it to 3 + 3 = 6 after the first round, and the assertion catches that.

The Spawner test gets the same treatment for the sound played above the limit. Today it checks that the two over-limit spawns each beep on their own source. I find one of those sources by the clip it played, run 0.6 s so both come back, and record the pool size.

Then I make ten more pairs of over-limit spawns with a 0.6 s run between them. After each pair, the pool size must not move and root must still hold two children. Because limitSpawnQuantity is on and nothing ever leaves root, every one of those spawns is over the limit and beeps. That makes the loop a real stress on the pool.

I put this after the SpawnerList assertion and not before it. That list uses timeBetweenRandomSpawn = 1, and running time before its three spawns could change which prefab each one picks. That would disturb the exact "A(Clone) B(Clone) A(Clone)" expectation.

For AutoDestroy, I extend the existing destroy-and-respawn once into fifty cycles. Each cycle calls DestroyObject on the pooled object, runs a frame (the original test runs one before checking activeSelf), and checks that the object is inactive. It then spawns and checks three things: the spawner still has exactly one child, that child is the same GameObject a, and it is active again. A spawner that instantiated on every call would show two children on the first cycle. One that reused the wrong entry would fail Assert.Same.

For FX, the claim in the test name, that emitters share their type's pooled system, is never checked directly. After the 0.9 s run, I assert a single ParticleSystem in the scene. That holds with two shiny emitters and one fire_flame emitter that has no pool entry. The fx prefab itself is probably not a scene object: the Spawner test asserts Assert.Null(Object.FindObjectOfType<AudioSource>()) even though the audio pool prefab carries an AudioSource, so registered prefabs are not found.

At the end of the FX test I keep the pooled system, run two more seconds, and check three things: there is still exactly one system, it is the same instance, and its emitted list has grown past the four particles counted earlier. I deliberately do not pin an exact count there. At rate 2 over time, the precise number depends on where the emission boundaries fall. "More than four, from the same system" is what proves continued emission goes through the pool rather than a new system per burst.

No existing assertion is loosened or reordered. Every new check except the first single-system FX check runs after the checks already in each test, so the current expectations keep their meaning. The only new shared piece is the one-line Pooled helper next to Pool(), with a comment explaining that it must be read from a returned source.

@@ -42,6 +42,12 @@
         // active after 0.4 s and returned after 0.6 s.
         return new AudioClip { length = 0.5f };
     }
+
+    /// <summary>
+    /// The number of sources the audio pool holds, read through the parent that returned sources
+    /// share; call it only on a source that has come back.
+    /// </summary>
+    static int Pooled(AudioSource returned) => returned.transform.parent.childCount;
 
     /// <summary>A global check of one link whose consequence sets a's "won" trigger.</summary>
     static CheckAnimation Check(Link linker, string valid, Animator a)
@@ -229,6 +235,18 @@
         // active.
         s.SpawnObject();
         Assert.True(a.activeSelf && s.transform.childCount == 1);
+        // Many destroy and spawn cycles keep recycling that one object rather than instantiating
+        // new copies, so the spawner never grows past one child.
+        for (int i = 0; i < 50; i++)
+        {
+            a.GetComponent<AutoDestroy>().DestroyObject();
+            Host.Frame();
+            Assert.False(a.activeSelf);
+            s.SpawnObject();
+            Assert.Equal(1, s.transform.childCount);
+            Assert.Same(a, s.transform.GetChild(0).gameObject);
+            Assert.True(a.activeSelf);
+        }
     }
 
     [Fact]
@@ -280,6 +298,9 @@
             Make<FxEmitter>().fx = FxType.fire_flame;
         });
         Host.Run(0.9f);
+        // Three emitters, one of them of a type with no pool entry, still leave a single particle
+        // system in the scene.
+        Assert.Single(Object.FindObjectsOfType(typeof(ParticleSystem)));
         var emitted = Object.FindObjectOfType<ParticleSystem>().emitted;
         // Both shiny emitters feed the one pooled system, giving four particles in 0.9 s.
         Assert.Equal(4, emitted.Count);
@@ -291,6 +312,13 @@
         // near sits at (4, 0); inward is (-1, 0), and turning it 90 degrees gives (0, -1), so it
         // also moves down at speed 5.
         Near(new Vector3(0, -5, 0), emitted[3].velocity);
+        // Emitting on keeps feeding the same pooled system: no system is created per emitter or
+        // per burst, and its particles keep growing.
+        var pooled = Object.FindObjectOfType<ParticleSystem>();
+        Host.Run(2);
+        Assert.Single(Object.FindObjectsOfType(typeof(ParticleSystem)));
+        Assert.Same(pooled, Object.FindObjectOfType<ParticleSystem>());
+        Assert.True(pooled.emitted.Count > 4);
     }
 
     [Fact]
@@ -325,6 +353,19 @@
         loop.Stop();
         Host.Frame();
         Assert.False(loop.gameObject.activeSelf);
+        // Repeated bursts draw on the sources already returned: once a first burst has sized the
+        // pool, later bursts of the same size create no new source.
+        for (int i = 0; i < 3; i++) GlobalSoundEmmiter.PlaySound(clip);
+        Host.Run(0.6f);
+        int size = Pooled(a);
+        for (int round = 0; round < 20; round++)
+        {
+            var burst = Enumerable.Range(0, 3).Select(_ => GlobalSoundEmmiter.PlaySound(clip)).ToList();
+            Assert.Equal(3, burst.Distinct().Count());
+            Host.Run(0.6f);
+            Assert.True(burst.All(src => !src.gameObject.activeSelf));
+            Assert.Equal(size, Pooled(a));
+        }
     }
 
     [Fact]
@@ -364,5 +405,17 @@
         // With a single random option, the test can name each spawn: the plain prefab, then the
         // random one, then the plain prefab again.
         Assert.Equal("A(Clone) B(Clone) A(Clone)", string.Join(" ", l.transform.Cast<Transform>().Select(t => t.name)));
+        // Later spawns over the limit reuse the beep sources once they come back, so hitting the
+        // limit again and again leaves the pool at the same size.
+        var beeper = Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().First(a => a.played.Contains(beep));
+        Host.Run(0.6f);
+        int size = Pooled(beeper);
+        for (int i = 0; i < 10; i++)
+        {
+            s.SpawnObject(); s.SpawnObject();
+            Host.Run(0.6f);
+            Assert.Equal(size, Pooled(beeper));
+            Assert.Equal(2, root.transform.childCount);
+        }
     }
 }
